The component picker dialog carries state over from one opening to the next. If a component was picked earlier and the picker page now confirms without returning anything, the earlier component is applied to the new target, so the user silently gets a wrong control in their configuration. Pressing OK on the first opening before the picker page has reported ready also fails with a script error. Each freshly loaded picker page should start with nothing left over, and OK should do nothing until that page is ready. Normal selection and closing must keep working as they do now.

The dialog keeps its working state in the shared ctrDlgData object, which lives as long as the host page does. ctrDlgSelectShow overwrites only cdata before it sets the address and activates the dialog, and ctrDlgClose clears only ctrDlgSrc and ctrDlgActive. Nothing in either method touches dlgWindow or dlgRetData, so both survive a close and are still there when the dialog opens again. That is the cause: the new caller's cdata is fresh while the other two values may belong to a page that is already gone.

The damage shows in ctrDlgOk. Say the first opening has cdata {row: 1} and the page returns {result: 'ok', data: 'TextBox'}. That is delivered correctly and the dialog closes. The second opening has cdata {row: 2}, and this time saveIsOk returns true without any data having been returned. Today callbackData is still the first object, its result is 'ok', and onSelectConfigComponent receives 'TextBox' together with {row: 2}. With the state dropped on close, callbackData is null, no selection is delivered, and the dialog simply closes, which is what already happens for a result other than ok.

The second symptom is timing. On a first opening, before the page has reported its window, dlgWindow is undefined and reading childWin.saveIsOk throws a TypeError. On a later opening the leftover value is a window reported during an earlier opening, so OK may talk to something that has not announced itself for this round. A missing window should be treated the way a window without saveIsOk is treated today: nothing happens and the dialog stays open, so the user can press OK again once the page is there.

I want one small helper that forgets the window and the returned data together, because both come from the page in the iframe and stop being meaningful when that page goes away. ctrDlgClose is the obvious place to call it, since clearing ctrDlgSrc unloads the page. In ctrDlgOk the selection is handed over before ctrDlgClose runs, so clearing there cannot take away data that is still needed. I leave cdata alone, because every opening overwrites it anyway.

Clearing on close is not quite enough. A page may return its data late, after the dialog has closed, and that would again wait for the next opening. So ctrDlgSelectShow should clear as well. Doing it unconditionally is risky, though: if the host dismisses the dialog by switching ctrDlgActive off without going through ctrDlgClose, ctrDlgSrc keeps its address. Assigning the same address again probably reloads nothing, no second ready report arrives, and a cleared window would leave OK dead for good. I therefore clear only when the address about to be set differs from the current one. After a normal close the current one is empty, so the usual path always starts clean.

An alternative is to clear dlgRetData in ctrDlgOk just before calling saveIsOk. I decide against it, because it assumes the page returns its data during that call. A page that returns data as soon as the user picks something would lose a valid choice. Tying the lifetime to the loaded page works for both habits.

In ctrDlgOk I turn the nested conditions into early returns, so that no window, no saveIsOk and a refused save all leave the dialog open in the same way. The console output, the check on result and the order of delivery followed by closing stay as they are. The form, form list, master and report edit pages all include this script, so method names and arguments must not change either.

A test should pin down five things: a second opening that returns no data delivers nothing and closes; OK before ready neither throws nor closes; a normal pick still arrives with its own cdata; data arriving after a close is gone at the next opening; and reopening with the address still set keeps the window usable. How each host page dismisses the dialog still has to be checked, but the address comparison should cover either way.

@@ -17,7 +17,8 @@
             Layout = null;
 // ctrDlgSelectShow keeps the caller's cdata in ctrDlgData, and ctrDlgOk hands it back, with the
 // returned data, to the pageConfig ref. A result other than ok still closes the dialog once
-// saveIsOk passes. Clearing ctrDlgSrc on close unloads the iframe page.
+// saveIsOk passes. Clearing ctrDlgSrc on close unloads the iframe page, so its window and returned
+// data are dropped there, and once more when ctrDlgSelectShow is about to load a page.
 WriteLiteral(@"    <script type=""text/javascript"">
         
 
@@ -41,6 +42,13 @@
     return false;
 };
 
+// The window and the returned data belong to the page loaded in the iframe.
+// Forget both when that page goes away, or the next opening would act on them.
+function ctrDlgFrameReset() {
+    ctrDlgData.dlgWindow = null;
+    ctrDlgData.dlgRetData = null;
+}
+
 function ctrDlgExtData(datas) {
 
     datas.ctrDlgActive = false;
@@ -57,8 +65,14 @@
 
     methods.ctrDlgSelectShow = function(cdata) {
         var that = this;
+        var src = ""/ConfigTime/AllControlsSelect.aspx?popupID="" + ctrDlgData.key + ""&viewCodeType=0&level=2"";
         ctrDlgData.cdata = cdata;
-        that.ctrDlgSrc = ""/ConfigTime/AllControlsSelect.aspx?popupID="" + ctrDlgData.key + ""&viewCodeType=0&level=2"";
+        // With an unchanged address the iframe keeps its page and may not report ready again,
+        // so the window must stay.
+        if (that.ctrDlgSrc != src) {
+            ctrDlgFrameReset();
+        }
+        that.ctrDlgSrc = src;
         that.ctrDlgActive = true;
     }
         ;
@@ -66,6 +80,7 @@
         var that = this;
         that.ctrDlgSrc = """";
         that.ctrDlgActive = false;
+        ctrDlgFrameReset();
     }
         ;
 
@@ -79,17 +94,20 @@
     methods.ctrDlgOk = function() {
         var that = this;
         var childWin = ctrDlgData.dlgWindow;
-        if (childWin.saveIsOk) {
-            if (childWin.saveIsOk()) {
-                console.log(ctrDlgData);
-                var callbackData = ctrDlgData.dlgRetData;
-                console.log(callbackData);
-                if (callbackData && callbackData.result=='ok') {
-                    that.onSelectConfigComponent(callbackData.data,ctrDlgData.cdata)
-                }
-                that.ctrDlgClose();
-            }
+        // No window yet means the picker page is still loading: stay open and wait.
+        if (!childWin || !childWin.saveIsOk) {
+            return;
         }
+        if (!childWin.saveIsOk()) {
+            return;
+        }
+        console.log(ctrDlgData);
+        var callbackData = ctrDlgData.dlgRetData;
+        console.log(callbackData);
+        if (callbackData && callbackData.result=='ok') {
+            that.onSelectConfigComponent(callbackData.data,ctrDlgData.cdata)
+        }
+        that.ctrDlgClose();
     };
 
        return methods;
